When a titled tip also shows upgrade information, the upgrade panel is not placed reliably. Two of the titled tips put it at a fixed spot whatever position the tip was given, and the unit tip puts it below the tip without ever checking that it is on screen, so a low tip can have its upgrade text cut off.

The upgrade panel should always sit directly beneath its tip, and the pair should be moved together so both stay readable. If both cannot fit, the main tip takes priority. Tips without upgrade information should appear exactly as now.

All three titled overloads of ShowTip end with the same two jobs: pull HaveTittleTip back on screen and set its arrow, then fill or hide the upgrade panel. The first job is careful. It asks Utils_Transform.CalUISafePos whether the tip fits with a margin of (20, 50) and adds the returned shift to pos. The second job makes no such check in any of the three.

The two plain titled overloads are the worse case. They set the upgrade panel's anchoredPosition to (0, -tipImages[2].rect.height - 20), which does not mention pos at all. That is right only when the tip sits at the origin. TipViewHelper hands this kind of call a computed tip position together with a second title and body, so positions away from the origin are to be expected whenever that second body is not null.

Take pos (300, 100), no screen correction needed, and assume tipImages[2] is 200 high. Today the tip is at (300, 100) and the upgrade panel at (0, -220), so the two are 300 units apart horizontally and read as unrelated boxes. The unit overload already does better, because it adds the same offset to the corrected pos. With that rule the upgrade panel belongs at (300, -120), and that is what I want from all three.

The unit overload still has the other half of the problem. Assume a canvas 1080 high with its origin in the centre, centred pivots, and both sprites 200 high. With pos (0, -300) the tip's lower edge is at -400, inside the -490 that the margin allows, so the tip is left alone. The upgrade panel goes to (0, -520), its lower edge is at -620, and 80 units of it hang below the canvas.

Correcting the upgrade panel on its own would be the smallest fix, but it is wrong. In that example it would have to rise by 130, while the gap between the panels is only 20, so it would cover the bottom of the main tip. The two panels have to be treated as one block: whatever shift one needs, the other gets too. In the example both rise by 130, the tip lands at (0, -170) and the upgrade panel at (0, -390), with its lower edge exactly on the margin.

I also consider putting the upgrade panel above the tip when there is no room below. It would leave the main tip where the caller asked, but it reverses the reading order of base text first and upgrade second, and the class comment describes the panel as beneath the tip. It also brings in a second offset rule that depends on how the prefab's pivots are set. Moving the pair keeps one layout and extends a rule the code already follows.

The order of the two checks matters. I check the upgrade panel first at its wanted spot, then check the main tip at pos plus the shift found so far, and add the second shift to the first. If the block fits on the screen, the result satisfies both. If it is too tall, the last check decides, so the main tip stays on screen and the upgrade panel loses the remainder. Checking in the opposite order would sacrifice the main tip, which is the text the user actually asked for.

For the check to mean anything, the upgrade panel's rect must have the size of its sprite. Today the code calls SetNativeSize on HaveTittleUpgradeImage but never copies that size to HaveTittleUpgradeTransform, because nothing measures it. I copy the sizeDelta across before the check. That could move the child image if the panel's pivot or anchors are unusual, so the prefab still has to be checked, though I expect it is built like the main tip.

The arrow has to follow the combined shift. Its local position is arrowPos - modify today, which holds it at the same canvas spot when the tip moves. With the shift now covering both panels the same subtraction works: for arrowPos (0, -130) in the low example the spot is -430 on the canvas, and after the move the arrow is at local (0, -260), which from -170 is again -430. The cost is that an arrow below a lifted tip can fall in the area of the upgrade panel. I accept that, since moving the arrow with the tip would make it point at the wrong thing. The 180 degree turn for an arrow with positive y stays as it is, and a zero arrowPos still means no arrow.

Because the placement is now one decision over two panels and an arrow, keeping three copies of it would be asking for them to drift, and the fixed position and the pos-relative one already coexist today. I put the decision in one private method, PlaceTitledTip, that each titled overload calls with its position, arrow and upgrade texts. A small companion, GetScreenShift, places one panel at a spot and returns the shift that CalUISafePos asks for. The margin and the gap get names, ScreenMargin and UpgradeGap, so both panels are measured by the same values.

GetScreenShift returns zero when CalUISafePos says the panel fits. The present lines subtract modify from the arrow even in that case, so if the utility ever filled it in while returning true, the arrow would differ. It is presumably zero then, since a shift for a panel that fits has no meaning, and ignoring it matches how pos itself is handled now.

The null rule on upgradeStr stays exactly as it is: null hides the panel and an empty string shows it. The unit overload still needs its own condition for the ammo slot and condition icons, but its hiding branch becomes redundant, because PlaceTitledTip has already set the panel active or inactive by then. With the panel hidden, only the main tip is checked, so the shift, the final position and the arrow come out as today. That is what callers that pass no upgrade text rely on.

Callers will notice three things. Titled tips away from the origin get their upgrade panel under them instead of at the fixed spot. A tip whose upgrade panel would cross the margin now appears shifted, even if the tip alone would have fitted. The arrow's local position changes by the same amount in that case, while its canvas spot does not. The public signatures and their default arguments are unchanged, and so are the texts and icons that are filled, though the unit overload now fills the upgrade texts before the base icons.

A test should pin down the positions after ShowTip. For a titled tip at (300, 100) with room to spare, the upgrade panel's x must be 300 and its y lower than the tip's by the sprite height plus 20. For a unit tip near the bottom, both panels must lie inside the margin, with the same distance between them and the arrow on the same canvas spot. A canvas too short for the pair must leave the main tip inside it. A null upgradeStr must leave the panel inactive and the tip at pos plus its own correction.

@@ -3,7 +3,8 @@
  * tip, or a titled tip with an upgrade panel beneath it that can carry ammo and condition icons.
  * Awake caches the child widgets by path and loads the background sprites. Each ShowTip overload
  * opens or reactivates the view, switches panels, sizes the panel to its sprite, pulls it back on
- * screen and places the arrow. Every overload then arms the close state that Update reads, so with
+ * screen and places the arrow; an upgrade panel is placed beneath its tip and the two are pulled
+ * back together. Every overload then arms the close state that Update reads, so with
  * auto close on the view hides 0.1 s after the next click or touch.
  */
 using DG.Tweening;
@@ -51,6 +52,15 @@
     /// imageIndex must be 0 to 3 or the lookup throws IndexOutOfRangeException.
     /// </summary>
     Sprite[] tipImages;
+
+    /// <summary>
+    /// Distance the titled tip and its upgrade panel keep from the canvas edges.
+    /// </summary>
+    static readonly Vector2 ScreenMargin = new Vector2(20, 50);
+    /// <summary>
+    /// Space added to the upgrade sprite's height when the upgrade panel is put beneath the tip.
+    /// </summary>
+    const float UpgradeGap = 20f;
 
     /// <summary>
     /// Time.time of the last show, or of the click that armed closing; Update hides once more than
@@ -174,7 +184,8 @@
     }
 
     /// <summary>
-    /// Shows a tip with title and with auto close with mouse click
+    /// Shows a tip with title and with auto close with mouse click. When upgradeStr is not null
+    /// the upgrade panel sits beneath the tip, and both move together to stay on screen.
     /// </summary>
     /// <param name="TriggerPos">Trigger UI postion</param>
     /// <param name="imageIndex">sprite index</param>
@@ -210,43 +221,7 @@
         HaveTittle_Right.text = string.Empty;
         HaveTittleText.text = str;
 
-        Vector2 modify = Vector2.zero;
-        if (!Utils_Transform.CalUISafePos(HaveTittleTip, Utils_Transform.GetCanvasRectTransform(), new Vector2(20, 50), out modify))
-        {
-            pos += modify;
-        }
-        HaveTittleTip.anchoredPosition = pos;
-
-        if (arrowPos == Vector2.zero)
-        {
-            HaveTittleArrow.gameObject.SetActive(false);
-        }
-        else
-        {
-            HaveTittleArrow.gameObject.SetActive(true);
-            HaveTittleArrow.transform.localPosition = arrowPos - modify;
-            if (arrowPos.y > 0)
-                HaveTittleArrow.transform.localEulerAngles = new Vector3(0, 0, 180);
-            else
-                HaveTittleArrow.transform.localEulerAngles = Vector3.zero;
-        }
-
-        // A null upgradeStr hides the upgrade panel; a non-null one, even if empty, shows it.
-        if (upgradeStr != null)
-        {
-            HaveTittleUpgradeTitle.text = upgradeTitleText;
-            HaveTittle.text = upgradeStr;
-            HaveTittleUpgradeImage.sprite = tipImages[2];
-            HaveTittleUpgradeImage.SetNativeSize();
-            HaveTittleUpgradeTransform.gameObject.SetActive(true);
-            // Here the upgrade panel goes to a fixed position that does not depend on pos: the
-            // height of tipImages[2] plus 20 below the origin.
-            HaveTittleUpgradeTransform.anchoredPosition = new Vector2(0, -tipImages[2].rect.height - 20);
-        }
-        else
-        {
-            HaveTittleUpgradeTransform.gameObject.SetActive(false);
-        }
+        PlaceTitledTip(pos, arrowPos, upgradeTitleText, upgradeStr);
         canClose = false;
         closeCount = Time.time;
         this.autoClose = autoClose;
@@ -281,40 +256,7 @@
         HaveTittle_Right.text = tltleRightText;
         HaveTittleText.text = str;
 
-        Vector2 modify = Vector2.zero;
-        if (!Utils_Transform.CalUISafePos(HaveTittleTip, Utils_Transform.GetCanvasRectTransform(), new Vector2(20, 50), out modify))
-        {
-            pos += modify;
-        }
-        HaveTittleTip.anchoredPosition = pos;
-
-        if (arrowPos == Vector2.zero)
-        {
-            HaveTittleArrow.gameObject.SetActive(false);
-        }
-        else
-        {
-            HaveTittleArrow.gameObject.SetActive(true);
-            HaveTittleArrow.transform.localPosition = arrowPos - modify;
-            if (arrowPos.y > 0)
-                HaveTittleArrow.transform.localEulerAngles = new Vector3(0, 0, 180);
-            else
-                HaveTittleArrow.transform.localEulerAngles = Vector3.zero;
-        }
-
-        if (upgradeStr != null)
-        {
-            HaveTittleUpgradeTitle.text = upgradeTitleText;
-            HaveTittle.text = upgradeStr;
-            HaveTittleUpgradeImage.sprite = tipImages[2];
-            HaveTittleUpgradeImage.SetNativeSize();
-            HaveTittleUpgradeTransform.gameObject.SetActive(true);
-            HaveTittleUpgradeTransform.anchoredPosition = new Vector2(0, -tipImages[2].rect.height - 20);
-        }
-        else
-        {
-            HaveTittleUpgradeTransform.gameObject.SetActive(false);
-        }
+        PlaceTitledTip(pos, arrowPos, upgradeTitleText, upgradeStr);
         canClose = false;
         closeCount = Time.time;
         this.autoClose = autoClose;
@@ -356,26 +298,7 @@
         HaveTittleTitle.text = titleText;
         HaveTittleText.text = str;
 
-        Vector2 modify = Vector2.zero;
-        if (!Utils_Transform.CalUISafePos(HaveTittleTip, Utils_Transform.GetCanvasRectTransform(), new Vector2(20, 50), out modify))
-        {
-            pos += modify;
-        }
-        HaveTittleTip.anchoredPosition = pos;
-
-        if (arrowPos == Vector2.zero)
-        {
-            HaveTittleArrow.gameObject.SetActive(false);
-        }
-        else
-        {
-            HaveTittleArrow.gameObject.SetActive(true);
-            HaveTittleArrow.transform.localPosition = arrowPos - modify;
-            if (arrowPos.y > 0)
-                HaveTittleArrow.transform.localEulerAngles = new Vector3(0, 0, 180);
-            else
-                HaveTittleArrow.transform.localEulerAngles = Vector3.zero;
-        }
+        PlaceTitledTip(pos, arrowPos, upgradeTitleText, upgradeStr);
 
         // Button children of InfoIcons are taken as icons from an earlier call and destroyed; the
         // list is gathered before any new icon is added, so new icons are not affected.
@@ -411,17 +334,9 @@
             }
         }
 
+        // PlaceTitledTip has already shown or hidden the upgrade panel; only its icons are left.
         if (upgradeStr != null)
         {
-            HaveTittleUpgradeTitle.text = upgradeTitleText;
-            HaveTittle.text = upgradeStr;
-            HaveTittleUpgradeImage.sprite = tipImages[2];
-            HaveTittleUpgradeImage.SetNativeSize();
-            HaveTittleUpgradeTransform.gameObject.SetActive(true);
-            // Unlike the other titled overloads, the offset is added to the adjusted pos: with pos
-            // (100, 50) and a sprite 200 high it lands at (100, -170).
-            HaveTittleUpgradeTransform.anchoredPosition = pos + new Vector2(0, -tipImages[2].rect.height - 20);
-
             // The upgrade panel's icons are cleared and rebuilt in the same way as the main
             // panel's.
             Transform upginfoIcons = HaveTittleUpgradeTransform.Find("Image/InfoIcons");
@@ -461,14 +376,76 @@
                 }
             }
         }
-        else
-        {
-            HaveTittleUpgradeTransform.gameObject.SetActive(false);
-        }
         canClose = false;
         closeCount = Time.time;
         this.autoClose = autoClose;
     }
+
+    /// <summary>
+    /// Places the titled tip at pos with the upgrade panel beneath it, moves both by the same
+    /// shift when either would leave the screen, and sets the arrow. A null upgradeStr hides the
+    /// upgrade panel; a non-null one, even if empty, shows it.
+    /// </summary>
+    void PlaceTitledTip(Vector2 pos, Vector2 arrowPos, string upgradeTitleText, string upgradeStr)
+    {
+        bool hasUpgrade = upgradeStr != null;
+        Vector2 upgradeOffset = Vector2.zero;
+        Vector2 shift = Vector2.zero;
+
+        HaveTittleUpgradeTransform.gameObject.SetActive(hasUpgrade);
+        if (hasUpgrade)
+        {
+            HaveTittleUpgradeTitle.text = upgradeTitleText;
+            HaveTittle.text = upgradeStr;
+            HaveTittleUpgradeImage.sprite = tipImages[2];
+            HaveTittleUpgradeImage.SetNativeSize();
+            // The panel takes the sprite's size so the on-screen check measures what is drawn.
+            HaveTittleUpgradeTransform.sizeDelta = HaveTittleUpgradeImage.rectTransform.sizeDelta;
+            upgradeOffset = new Vector2(0, -tipImages[2].rect.height - UpgradeGap);
+            shift = GetScreenShift(HaveTittleUpgradeTransform, pos + upgradeOffset);
+        }
+
+        // The main tip is checked last, so it stays on screen even when the two panels are too
+        // tall to fit together.
+        shift += GetScreenShift(HaveTittleTip, pos + shift);
+        HaveTittleTip.anchoredPosition = pos + shift;
+        if (hasUpgrade)
+        {
+            HaveTittleUpgradeTransform.anchoredPosition = pos + shift + upgradeOffset;
+        }
+
+        // A zero arrowPos means no arrow.
+        if (arrowPos == Vector2.zero)
+        {
+            HaveTittleArrow.gameObject.SetActive(false);
+        }
+        else
+        {
+            HaveTittleArrow.gameObject.SetActive(true);
+            // Subtracting the whole shift keeps the arrow at the same canvas spot.
+            HaveTittleArrow.transform.localPosition = arrowPos - shift;
+            if (arrowPos.y > 0)
+                HaveTittleArrow.transform.localEulerAngles = new Vector3(0, 0, 180);
+            else
+                HaveTittleArrow.transform.localEulerAngles = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Puts the panel at pos and returns the shift that would bring it inside ScreenMargin, or
+    /// zero when it already fits. The panel itself is left at pos.
+    /// </summary>
+    Vector2 GetScreenShift(RectTransform panel, Vector2 pos)
+    {
+        Vector2 modify = Vector2.zero;
+        panel.anchoredPosition = pos;
+        if (Utils_Transform.CalUISafePos(panel, Utils_Transform.GetCanvasRectTransform(), ScreenMargin, out modify))
+        {
+            return Vector2.zero;
+        }
+        return modify;
+    }
+
     /// <summary>
     /// Hides the tip only when state is false; the GameObject argument is not read.
     /// </summary>
